The product detail settings control repeats itself in a way that makes it risky to change. Loading looks up the stored template twice, with the same cast and key, to use one item. Saving spells out the same choice between writing a key and deleting it once for the template and again for the default flag, so the two can drift apart. Simplify this so that each lookup and each rule is stated once. Editors must notice nothing: the stored keys and values, the order of writes and the error message all stay as they are.

The control does two small jobs, showing stored settings and writing them back, and both take more code than they need. On the load side, the condition reads ProductDetailDisplayTemplate from Settings, casts it and calls FindByText, and then the body does the same read, cast and search again just to get at Value. On the save side, the template and the default flag each have their own if/else that ends in either UpdateModuleSetting or DeleteModuleSetting for this.ModuleId.

None of this is wrong today. The trouble is that the same decision sits in several places. If someone changes how a template is matched, they have to change the test and the assignment together, and a mismatch between them would dereference a null item. If someone changes how a missing value is saved, they have to find both branches. The key constant also has to agree across the two arms of each branch, and nothing enforces that.

For loading, I hold the stored text in one local and the matching item in another, then test the item. I keep an explicit null check on the text, because the present condition never searches when the key is absent and I don't want to lean on how FindByText treats null. The existing comment about a name that no longer matches stays true: no item is found, so SelectedValue is not assigned and the list keeps its initial selection.

Suppose the setting holds "Compact" and the list has an item with that text and the value "compact.ascx". Today the condition searches for "Compact", finds the item, searches again, and assigns "compact.ascx". With the new lines it searches once and assigns the same "compact.ascx". If the setting holds "Retired" and no item has that text, both forms find nothing and assign nothing. If the key is absent, the local is null, the item is null, and the result is again no assignment.

The check box is simpler still. The present if/else sets Checked to true when DefaultControl is present and to false when it isn't, which is the comparison itself, so I assign the comparison. The comment saying that only the presence of the key matters describes that single line even better. A stored value of "False" would still tick the box, as it does now, and I leave that alone because changing it would change behaviour.

For saving, I want one private method that takes the controller, a key and a text, and either stores the text or deletes the key. Null is the signal to delete. I considered treating an empty string as delete too, but the template branch today goes by SelectedIndex alone: an item at index 1 with empty text would be stored as an empty string. Folding that into the delete case would quietly alter a result, so the method tests for null only and says so in a comment.

The callers then only decide what the value is. For the template it is SelectedItem.Text when SelectedIndex is above 0, otherwise null. With index 2 and the text "Compact", the present code calls UpdateModuleSetting with "Compact", and the new code reaches the same call through the method. With index 0, or with -1 when nothing is selected, the present code deletes the key; the new code passes null and deletes it too. SelectedItem is only touched when the index is above 0, so the case with no selection cannot trip over a null item.

The default flag needs more care, because of order. When the box is ticked, the loop removes the flag from every product detail module in the portal, this one included, and only then is it written here. I keep the loop inside the ticked branch and put the single store-or-delete call after that branch closes. Ticked, the sequence is still clear and then write true.ToString(), which is "True". Unticked, the loop doesn't run and only this module's key is deleted, so another module's flag is left alone. Moving the clearing out of the branch would be shorter but would break exactly that.

The loop also carries a detour: the modules are run through Cast and held in a local before being iterated. The foreach already declares ModuleInfo as its element type, and C# applies that conversion to each element by itself, so iterating the result of GetModulesByDefinition directly gives the same elements in the same order. The Cast call is what the System.Linq import is for, so the import can go with it; a build will confirm that nothing else depends on it.

I stop short of going further. Moving the loop into its own method would only relocate it, since it has one caller and its comment about ordering is most useful right beside the branch. Both calls to the new method stay inside the existing try, so a failure still ends up as the red message with ex.Message, and a template written before a failing flag update still stays written. The method catches nothing itself. It is private, so the public surface is still the two overrides.

If tests are written around this, they should pin the outcomes and not the shape. For loading: a matching name, an unmatched name, an absent key, and a present flag whatever its text. For saving: index 0 deletes the template key, a later index stores the item's text, ticking clears the flag elsewhere before "True" is written here, and unticking deletes only this module's flag. The ordering case matters most, because reversing those steps would leave no default at all.

@@ -9,7 +9,6 @@
 using DotNetNuke.Entities.Modules;
 using DotNetNuke.UI.UserControls;
 using System;
-using System.Linq;
 using System.Web.UI.WebControls;
 using Global = Fenrotor.Business.Fenrotor.SolmeTec.Global;
 
@@ -35,20 +34,16 @@
 
 			// A stored template name that no longer matches any item's text is ignored, so the
 			// list keeps its initial selection.
-			if (this.Settings[Global.ModuleSettingKeys.ProductDetailDisplayTemplate] != null && this.DisplayTemplateDropDownList.Items.FindByText((string)this.Settings[Global.ModuleSettingKeys.ProductDetailDisplayTemplate]) != null)
+			string storedTemplate = (string)this.Settings[Global.ModuleSettingKeys.ProductDetailDisplayTemplate];
+			var storedItem = storedTemplate != null ? this.DisplayTemplateDropDownList.Items.FindByText(storedTemplate) : null;
+
+			if (storedItem != null)
 			{
-				this.DisplayTemplateDropDownList.SelectedValue = this.DisplayTemplateDropDownList.Items.FindByText((string)this.Settings[Global.ModuleSettingKeys.ProductDetailDisplayTemplate]).Value;
+				this.DisplayTemplateDropDownList.SelectedValue = storedItem.Value;
 			}
 
 			// Only whether the key is present matters; its stored value is never read.
-			if (this.Settings[Global.ModuleSettingKeys.DefaultControl] != null)
-			{
-				this.DefaultControlCheckBox.Checked = true;
-			}
-			else
-			{
-				this.DefaultControlCheckBox.Checked = false;
-			}
+			this.DefaultControlCheckBox.Checked = this.Settings[Global.ModuleSettingKeys.DefaultControl] != null;
 		}
 
 		/// <summary>
@@ -62,36 +57,24 @@
 
 				// Index 0 counts as no override, so choosing it removes the key rather than saving
 				// that item's text.
-				if (this.DisplayTemplateDropDownList.SelectedIndex > 0)
-				{
-					controller.UpdateModuleSetting(this.ModuleId, Global.ModuleSettingKeys.ProductDetailDisplayTemplate, this.DisplayTemplateDropDownList.SelectedItem.Text);
-				}
-				else
-				{
-					controller.DeleteModuleSetting(this.ModuleId, Global.ModuleSettingKeys.ProductDetailDisplayTemplate);
-				}
+				string template = this.DisplayTemplateDropDownList.SelectedIndex > 0 ? this.DisplayTemplateDropDownList.SelectedItem.Text : null;
+				this.UpdateOrDeleteModuleSetting(controller, Global.ModuleSettingKeys.ProductDetailDisplayTemplate, template);
 
 				if (this.DefaultControlCheckBox.Checked)
 				{
 					// Clear the flag on every product detail module in this portal, this one
 					// included, before setting it here; setting it first could let the loop delete
 					// it again.
-					var modules = controller.GetModulesByDefinition(this.PortalId, Global.ModuleDefinitionNames.ProductDetail).Cast<ModuleInfo>();
-
-					foreach (ModuleInfo m in modules)
+					foreach (ModuleInfo m in controller.GetModulesByDefinition(this.PortalId, Global.ModuleDefinitionNames.ProductDetail))
 					{
 						if (m.ModuleSettings[Global.ModuleSettingKeys.DefaultControl] != null)
 						{
 							controller.DeleteModuleSetting(m.ModuleID, Global.ModuleSettingKeys.DefaultControl);
 						}
 					}
+				}
 
-					controller.UpdateModuleSetting(this.ModuleId, Global.ModuleSettingKeys.DefaultControl, true.ToString());
-				}
-				else
-				{
-					controller.DeleteModuleSetting(this.ModuleId, Global.ModuleSettingKeys.DefaultControl);
-				}
+				this.UpdateOrDeleteModuleSetting(controller, Global.ModuleSettingKeys.DefaultControl, this.DefaultControlCheckBox.Checked ? true.ToString() : null);
 			}
 			catch (Exception ex)
 			{
@@ -100,5 +83,24 @@
 				this.MessagePlaceHolder.Controls.Add(DotNetNuke.UI.Skins.Skin.GetModuleMessageControl(null, ex.Message, DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.RedError));
 			}
 		}
+
+		/// <summary>
+		/// Stores a setting of this module, or deletes its key when there is no value to store.
+		/// </summary>
+		/// <param name="controller">The controller that writes the setting.</param>
+		/// <param name="key">The setting key.</param>
+		/// <param name="value">The text to store, or null to delete the key.</param>
+		private void UpdateOrDeleteModuleSetting(ModuleController controller, string key, string value)
+		{
+			// Only null means delete; an empty string is stored as it is.
+			if (value != null)
+			{
+				controller.UpdateModuleSetting(this.ModuleId, key, value);
+			}
+			else
+			{
+				controller.DeleteModuleSetting(this.ModuleId, key);
+			}
+		}
 	}
 }
